The installer copies a fresh ReadMe.txt into the user's application-data folder on every run, but it never tells the user. The file sits in a hidden location and is easy to miss, even when a new version brings changed notes. After a successful install, the installer should offer to open the ReadMe, but only when it is new or its contents differ from the copy already there.

Today the ReadMe section builds `ReadMePath` under `datFldr`. If a file already exists there, it clears any read-only attribute and deletes it. It then writes `_ptext_ReadMe` with `File.WriteAllText` as UTF-16, marks the file read-only again and logs the path. Nothing else ever points the user at this file. The path is written to the uninstall registry key as "Readme", but few people look there. Release notes that change between versions therefore go unread. The installer already knows the new text and can read the old file just before deleting it, so it has everything it needs to tell whether the notes are new.

My plan is to record a flag, `readMeUpdated`, which starts as true. When the old file exists, I read it with `File.ReadAllText(ReadMePath, utf16)` before the deletion and compare it with `_ptext_ReadMe` using `Operators.CompareString`, the comparison the file already uses everywhere. If that read throws, I keep the flag true and let the existing delete-and-write code carry on as before. At the very end, after the success or re-install message box and before `Installed = true`, I ask with a Yes/No box whether to open the ReadMe now. On Yes I launch it through a `ProcessStartInfo` with `UseShellExecute` set to true, so the user's default text viewer opens it. If that launch fails, I show a warning with the path so the user can still find the file.

I considered two other designs. A new checkbox, like the shortcut options, would need new designer controls and layout. Opening the ReadMe unconditionally would nag users who re-run the same installer. Comparing contents answers exactly the question that matters: is there something new to read? It needs no version bookkeeping or stored state.

For a first install, `ReadMePath` does not exist, so the flag stays true and the prompt appears after "インストール成功". On a re-install where the shipped ReadMe equals the existing file, the comparison returns 0, the flag becomes false and only the success box appears, as now. If the shipped ReadMe differs from the existing file, the prompt appears after "再インストール成功". For old-version upgrades, the data folder is probably wiped earlier, so the flag stays true and the prompt appears. Reading the old file needs no write access, so its read-only attribute is irrelevant. The UTF-16 byte-order mark written by `WriteAllText` is consumed by `ReadAllText`, so an unchanged file compares equal.

Installed files, the log contents, registry values and existing messages stay exactly as they are. Only an extra dialog is added, and only in the new-or-changed case. A test should pin down three cases: no prompt when an identical ReadMe already exists, a prompt on a clean target, and a prompt when the existing file differs by even one character.

@@ -205,8 +205,19 @@
             // 上記フォルダに [ReadMe.txt] を設置
             var _ptext_ReadMe = ColorCodeResearcherInstall.My.Resources.Resources.ReadMe;
             string ReadMePath = datFldr + @"\ReadMe.txt";
+            // 新規設置、または内容が前回から変わった場合は、インストール終了後に閲覧を案内する
+            bool readMeUpdated = true;
             if (File.Exists(ReadMePath))
             {
+                // 以前の内容と同梱の内容を比較
+                try
+                {
+                    readMeUpdated = Operators.CompareString(File.ReadAllText(ReadMePath, utf16), _ptext_ReadMe, false) != 0;
+                }
+                catch (Exception)
+                {
+                    readMeUpdated = true;
+                }
                 // 古いファイルが存在した場合　先に削除
                 FileAttributes atb = File.GetAttributes(ReadMePath);
                 if ((atb & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
@@ -719,6 +730,24 @@
                 global::System.Windows.Forms.MessageBox.Show("おめでとうございます。\r\n[ " + MyAppName + " ] " + @"の再インストールが正常に終了しました。" 
                     + "\r\n" + exmsg, "再インストール成功", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+            // ReadMe が新規または更新された場合、内容の確認を案内する
+            if (readMeUpdated && File.Exists(ReadMePath))
+            {
+                DialogResult rmResult = global::System.Windows.Forms.MessageBox.Show("[ " + MyAppName + " ] の ReadMe が新しくなりました。\r\n今すぐ内容を確認しますか？", "ReadMe の確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (rmResult == DialogResult.Yes)
+                {
+                    try
+                    {
+                        var rmInfo = new ProcessStartInfo(ReadMePath);
+                        rmInfo.UseShellExecute = true;
+                        Process.Start(rmInfo);
+                    }
+                    catch (Exception)
+                    {
+                        global::System.Windows.Forms.MessageBox.Show("ReadMe を開けませんでした。\r\n" + ReadMePath, "ReadMe の確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
             Installed = true;
         }
 
